The masked lens layer gets its size from the window once, when Start runs, and keeps it from then on. If the window is resized while the lens is running, that layer and its mask no longer match the full-size content underneath, so the lens shows the wrong part of the screen and may not reach the whole window.

The next lens update after a resize should bring the layer and its mask back in line with the window. Lens position and size must keep their present meaning, UpdateLens must stay callable from any thread, and a minimised window must cause no trouble.

CreateCircleBrushes takes actualWidth and actualHeight, puts them in rect, and uses rect twice: as the area passed to CreateCircleSurface and as _circleVisual.Size. The comment there says it outright: the circle visual gets a fixed pixel size rather than a relative one. Nothing in UpdateLens revisits that decision, because it only passes _lensPos and _lensSize to UpdateCircleSurface. The size measured during Start is therefore the size the lens layer has for its whole life.

The circle is inserted above what the comment in Start calls the full-size content. That content probably follows the window, since full size is its purpose, so the two layers agree only while the window keeps its starting size. After a resize the lower layer changes and the upper one does not. The lens is meant to reveal the same spot of the screen that lies beneath it, so a mismatch between the layers defeats its purpose.

A concrete case shows the error. Say Start runs with a window of 1920 by 1080, and the user then shrinks it to 1280 by 720. Today _circleVisual.Size stays 1920 by 1080, so the middle of the lens layer sits at (960, 540), while the middle of the window is at (640, 360). A lens near the centre of the window then shows part of the picture that belongs up and to the left of the centre. Growing the window is just as bad, because the mask ends at 1920 by 1080 and the lens cannot appear beyond it.

Making the circle visual relative to its parent looks tempting, but it solves only half of the problem. The mask surface would still have its old pixel area, and because brushMask uses CompositionStretch.Uniform, the mask would be scaled to fit the new visual. The lens would change size and drift away from the position given to MoveLens. The mask area and the visual size have to change together, so I want one method, SetMaskArea, that sets both. Start and the resize path can then share it.

UpdateLens is the natural place to notice a resize. It is already the point where stored lens state becomes visible, and it needs no new member that callers would have to learn about. The cost is that the layer stays stale between a resize and the next UpdateLens. Lens updates probably arrive often enough for that gap to be short, and the same gap already exists for a stored position.

How the size is read matters more than it first appears. Asking the window object for ActualWidth again would be the obvious choice, but such a property usually belongs to the thread that owns the window, and UpdateLens may well be driven from a gaze thread. A call that is legal today could then start to throw. GetClientRect only needs the window handle and works from any thread, so I use that and keep the handle instead of the window.

GetClientRect and ActualWidth may not use the same unit, since one reports client pixels and the other may be scaled by the display setting. Mixing them would make the mask jump on the first refit. I therefore keep the starting area and the starting client size side by side, and multiply the starting area by the ratio of the current client size to the starting one. The result stays in whatever unit Start used.

With the earlier window, the client size goes from 1920 by 1080 to 1280 by 720, the ratio is two thirds on both axes, and the new area is 1280 by 720, with its middle at (640, 360). On a scaled display, the starting area might be 1280 by 720 while the client size is 1920 by 1080. If the client area shrinks to 1440 by 810, the ratio is 0.75 and the new area becomes 960 by 540. Because I always scale from the starting values, repeated resizes do not accumulate rounding errors, and returning to the first size gives the first area again.

A minimised window can report an empty client area, and a surface with no extent is useless. TryGetClientSize treats an empty rectangle like a failed call, so the mask keeps its last area until the window has a real size again. If the client area is already empty when Start runs, there is no baseline to scale from. In that case the first usable client size becomes the baseline, and the area from Start stays in place until the next change.

Order matters at both ends of the lifetime. Start stores _windowHandle last, after both visuals are in the tree, so an early UpdateLens finds IntPtr.Zero and leaves the mask alone. Stop clears the handle before it disposes anything, so a later UpdateLens does not touch a disposed visual and simply reaches the provider as it does now. This is not a lock: a Stop that overlaps an UpdateLens already in progress on another thread could still collide with a refit, and whether callers can produce that overlap still has to be checked.

Each refit asks the provider for a new circle surface through the same CreateCircleSurface call that Start makes. This relies on UpdateCircleSurface drawing to the most recently created surface. That is probably so, because a second Start after Stop needs the same behaviour, but it should be checked against the provider. A drag resize can produce many sizes, so SetMaskArea disposes the replaced surface once the brush holds the new one. It skips this when the provider returns the same object.

Nothing changes for a window that keeps its size. FitMaskToWindow compares the current client size with the last one it applied and returns early, so the only added cost per update is one GetClientRect call. UpdateCircleSurface still runs on every UpdateLens with the same two arguments, also straight after a refit. That may draw the mask twice on a resize, but it leaves the contract with the provider simple. The client size is recorded only after the new mask is in place, so a refit that throws is tried again on the next update.

The lens itself must not scale with the window. _lensSize still comes from SizeLens alone, so a scale of 3.5 gives a 700 by 350 lens before and after a resize, and _lensPos is passed on untouched. Callers do need to keep supplying positions that match the current window, which they probably do already.

A test needs a real window handle and a provider double that records its calls. It should pin down that UpdateLens at an unchanged size calls UpdateCircleSurface and never calls CreateCircleSurface again. It should also check that shrinking the client area from 1920 by 1080 to 1280 by 720 produces exactly one further CreateCircleSurface call with the scaled area and the current lens values. Two more cases are worth having: a minimised window triggers no creation, and UpdateLens after Stop still only forwards to the provider, even if the window has changed size in between.

@@ -3,8 +3,9 @@
  * screen-shot provider's displaced surface, and above it a second layer shows another provider
  * surface through a circle-shaped mask. Start must run first to create the compositor and the
  * visuals. After that, MoveLens and SizeLens only change the stored lens position and size, and
- * UpdateLens hands both to the provider to redraw the circle surface. Stop disposes the visuals,
- * the target and the compositor.
+ * UpdateLens hands both to the provider to redraw the circle surface, after first refitting the
+ * circle layer and its mask if the window has been resized. Stop disposes the visuals, the target
+ * and the compositor.
  */
 using System;
 using System.Numerics;
@@ -38,6 +39,27 @@
         /// </summary>
         private Vector2 _lensPos;
 
+        /// <summary>
+        /// Brush that holds the mask surface; its surface is replaced when the window is resized.
+        /// </summary>
+        private CompositionSurfaceBrush _brushMask;
+        /// <summary>
+        /// Window whose size the mask follows; zero while the helper is not started.
+        /// </summary>
+        private IntPtr _windowHandle;
+        /// <summary>
+        /// Mask area taken from the window in Start; later areas are scaled from it.
+        /// </summary>
+        private Vector2 _startArea;
+        /// <summary>
+        /// Client size that belongs to _startArea; (0,0) until a usable size has been read.
+        /// </summary>
+        private Vector2 _startClientSize;
+        /// <summary>
+        /// Client size the mask was last fitted to.
+        /// </summary>
+        private Vector2 _clientSize;
+
         public CompositorHelper(ISharpDXScreenShotProvider screenShotProvider)
         {
             _screenShotProvider = screenShotProvider;
@@ -86,6 +108,12 @@
             // is drawn over the full-size content.
             _root.Children.InsertAtTop(_content);
             _root.Children.InsertAtTop(_circleVisual);
+
+            TryGetClientSize(window.Handle, out _startClientSize);
+            _clientSize = _startClientSize;
+
+            // Set last, so that UpdateLens leaves the mask alone until every visual exists.
+            _windowHandle = window.Handle;
         }
 
         /// <summary>
@@ -94,6 +122,9 @@
         /// </summary>
         public void Stop()
         {
+            // Cleared first, so that a later UpdateLens does not refit disposed visuals.
+            _windowHandle = IntPtr.Zero;
+
             _circleVisual?.Dispose();
             _content?.Dispose();
             _root?.Dispose();
@@ -113,29 +144,48 @@
 
             brush.Surface = surface;
 
-            // The circle visual gets a fixed pixel size taken from the window rather than a
-            // relative one, and the same size is passed to the mask surface as its area.
-            var rect = new Vector2(actualWidth, actualHeight);
+            // The circle visual gets a pixel size taken from the window rather than a relative
+            // one, and the same size is passed to the mask surface as its area. UpdateLens scales
+            // both from this starting area when the window is resized.
+            _startArea = new Vector2(actualWidth, actualHeight);
 
             // Sets _lensSize here so the mask surface is created with the starting scale.
             SizeLens(lensScale);
 
-            var brushMask = _compositor.CreateSurfaceBrush();
-
-            brushMask.Stretch = CompositionStretch.Uniform;
-
-            brushMask.Surface = _screenShotProvider.CreateCircleSurface(_compositor, _lensPos, _lensSize, rect);
+            _brushMask = _compositor.CreateSurfaceBrush();
+
+            _brushMask.Stretch = CompositionStretch.Uniform;
 
             // A mask brush shows its source only where the mask surface has alpha, which gives the
             // lens its shape.
             var maskBrush = _compositor.CreateMaskBrush();
 
             maskBrush.Source = brush;
-            maskBrush.Mask = brushMask;
+            maskBrush.Mask = _brushMask;
 
             _circleVisual = _compositor.CreateSpriteVisual();
-            _circleVisual.Size = rect;
             _circleVisual.Brush = maskBrush;
+
+            SetMaskArea(_startArea);
+        }
+
+        /// <summary>
+        /// Creates a mask surface for the area and gives the circle visual the same size, so the
+        /// mask is never stretched.
+        /// </summary>
+        private void SetMaskArea(Vector2 area)
+        {
+            var previous = _brushMask.Surface;
+            var surface = _screenShotProvider.CreateCircleSurface(_compositor, _lensPos, _lensSize, area);
+
+            _brushMask.Surface = surface;
+            _circleVisual.Size = area;
+
+            // A drag resize replaces many surfaces, so each one is released as soon as it is unused.
+            if (!ReferenceEquals(previous, surface))
+            {
+                (previous as IDisposable)?.Dispose();
+            }
         }
 
         public void SizeLens(float lensScale)
@@ -154,9 +204,42 @@
 
         public void UpdateLens()
         {
+            FitMaskToWindow();
+
             // Sends both stored values in one call, so callers set the position and the size first
             // and then call this.
             _screenShotProvider.UpdateCircleSurface(_lensPos, _lensSize);
+        }
+
+        /// <summary>
+        /// Refits the circle layer when the client size has changed since the last fit. Only the
+        /// window handle is used, so this can run on any thread.
+        /// </summary>
+        private void FitMaskToWindow()
+        {
+            Vector2 clientSize;
+            if (_windowHandle == IntPtr.Zero
+                || !TryGetClientSize(_windowHandle, out clientSize)
+                || clientSize == _clientSize)
+            {
+                return;
+            }
+
+            if (_startClientSize == Vector2.Zero)
+            {
+                // Start found no usable client size, so the first one counts as the starting size.
+                _startClientSize = clientSize;
+            }
+            else
+            {
+                // Scaling by the ratio keeps the area in the unit that Start used.
+                var area = _startArea * (clientSize / _startClientSize);
+                SetMaskArea(new Vector2(
+                    (float)Math.Max(1d, Math.Round(area.X)),
+                    (float)Math.Max(1d, Math.Round(area.Y))));
+            }
+
+            _clientSize = clientSize;
         }
 
         private CompositionTarget CreateDesktopWindowTarget(Compositor compositor, IntPtr hwnd, bool isTopmost)
@@ -168,6 +251,37 @@
         }
 
         /// <summary>
+        /// Returns false and (0,0) when the call fails or the client area is empty, as it can be
+        /// for a minimised window.
+        /// </summary>
+        private static bool TryGetClientSize(IntPtr hwnd, out Vector2 size)
+        {
+            size = Vector2.Zero;
+
+            RECT rect;
+            if (!GetClientRect(hwnd, out rect) || rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+            {
+                return false;
+            }
+
+            size = new Vector2(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            return true;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hwnd, out RECT rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
         /// Declaration the runtime uses to query the Compositor for the desktop interop interface;
         /// the GUID is its COM identity.
         /// </summary>
